The beginning liabilities form lets the user change opening balances but never shows what they add up to. Someone entering balances from a closing statement has to total the column by hand to check it, and cannot see how far the edits have moved the ledger before pressing Save. Show, beside the grid, the total of the balances as they were loaded, the total as it stands now, and the difference together with the number of accounts whose balance differs. The figures should be right on opening and follow each edited row once it is accepted. What Save writes must not change.

The form's job is narrow: it loads the liability accounts, lets the user type over BEG_BAL, and on Save sends an UPDATE for each checked row. What it gives back while the user works is only the individual cells. No figure on the form says what the column sums to, although an opening balance is nearly always entered against a total that is already known from somewhere else.

The cause is simple. After the grid is configured, Load attaches CellValueChanged and is done, and that handler's work is to flag the current row as checked. The flag serves Save and tells the user nothing about amounts. The controls placed on the form are the grid and the two buttons, so there is also nowhere for a total to appear.

I want three figures rather than one. The total now is what gets compared with the statement. The total as loaded says where the ledger starts from. The change between them, with a count of accounts, says what this session does to it. The count matters because moving an amount from one account to another leaves the total alone while two balances are different.

The first question is when to recalculate. CellValueChanged looks tempting because it is already wired, but it reports on a cell in the grid, and the bound table probably does not hold the new value until the grid hands the row over. Summing the table from there risks showing a total that is one edit behind. Summing the grid instead means visiting its rows while the user is in the middle of editing one.

The table's own RowChanged event fits better. It is raised after a row's new values are in place, so a sum taken inside it includes the edit that caused it. The consequence is that the figures move when the row is accepted, not on each keystroke. I think that is right for money: a half-typed 27 on the way to 2750 should not flash through the total.

The second question is how to remember the starting point. I could keep a field with the loaded total, but the DataTable already does this. A row that comes from Fill keeps its loaded value as DataRowVersion.Original, and an edited row keeps both that and DataRowVersion.Current. Reading both versions gives the two totals and the per-account comparison in a single pass, with no second copy to keep in step.

Take three accounts holding 1,000.00, 2,500.00 and no balance, under a US currency format. Today the user sees those cells and no sum. If the second is changed to 2,750.00, the cell shows it and nothing else on the form moves. With the totals in place the form opens with $3,500.00 as loaded, $3,500.00 now and a change of $0.00 in 0 accounts. Once the edited row is accepted it reads $3,750.00 now and a change of $250.00 in 1 account.

Now take the same accounts and move 100.00 from the second to the first, giving 1,100.00 and 2,400.00. Today that again shows as two altered cells. With the totals, the form passes through a change of $100.00 in 1 account after the first row and settles on $0.00 in 2 accounts after the second. A lone difference of zero would look as if nothing had happened, which is exactly why the count belongs there.

An empty balance needs a decision, because DBNull cannot be converted to a number. I count it as zero, so one blank account does not stop the form from showing a total. It follows that replacing a blank with 0 is not counted as a changed account. That is acceptable for a figure about amounts, since neither total moves either. Amounts are summed as decimal so that adding many cents does not drift, and they are shown with C2.

The count is not the number of rows Save writes. Save goes by the checked flag, and CellValueChanged sets that flag without comparing values. If the user types a new balance and then types the old one back, the account stops counting as changed while its row stays checked. Writing the same balance again does no harm, so I leave the flag alone and word the text as a change in amount, not as a list of what will be saved.

Order in Load matters a little. The first calculation has to come after the table is filled, and the subscription goes right behind it, just ahead of the existing CellValueChanged line. Grid setup is finished by then, so the opening figures come from one deliberate call and not from whatever events the setup might raise. The CellValueChanged handler itself stays as it is and remains the last thing Load attaches.

On layout, the grid starts at 14 and is 254 high, so it ends at 268 in a client area 316 high. Three labels of 14 pixels starting at 271 end at 313 and fit the strip beneath it without resizing the form. They are 250 wide from the left edge of the grid, which ends them at 259. The buttons probably occupy the right part of that strip, and I should confirm the gap in the designer. One short line per figure keeps long amounts from being cut off, which a single combined sentence would invite.

Two assumptions deserve a check. BEG_BAL is probably a numeric column, since a currency format makes little sense otherwise; if some ledger stores it as text, Convert.ToDecimal would fail on a value that is not a number. The form also appears to be for editing existing accounts only. A newly added row would have no original version to read, so anyone who later allows adding accounts here has to revisit the calculation. The main form creates this one with no arguments, and nothing here asks it for more.

A test should fill a table with known balances, accept it, and pin the three texts for four cases: untouched, one balance raised, an amount moved between two accounts, and a balance changed and then restored. A blank balance should be among the rows throughout. By hand, I would edit a cell, leave the row and watch the totals follow, then save and reopen to see that the total as loaded matches the previous total now. Cancelling and reopening should bring back the earlier figure.

@@ -4,6 +4,8 @@
  * into a GridEX grid. The grid shows only the account, account name and balance, and the handler
  * then attaches CellValueChanged. That handler flags the current row as checked. On Save,
  * updatebegliability sends an UPDATE of BEG_BAL keyed by SEQUENCE for each checked row.
+ * Below the grid the form shows the total of the balances as loaded, the total as edited, and the
+ * difference between them. These are refreshed each time the table accepts an edited row.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -21,6 +23,21 @@
         private Button savebtn;
 
         private Button cancelbtn;
+
+        /// <summary>
+        /// Sum of the balances as they were read from the ledger.
+        /// </summary>
+        private Label loadedtotallbl;
+
+        /// <summary>
+        /// Sum of the balances including the edits accepted so far.
+        /// </summary>
+        private Label currenttotallbl;
+
+        /// <summary>
+        /// Difference between the two totals and the number of accounts whose balance differs.
+        /// </summary>
+        private Label changelbl;
 
         /// <summary>
         /// Bound grid of liability accounts; a checked row is one that Save writes.
@@ -118,6 +135,10 @@
             begliabilitygrid.HideSelection = HideSelection.Highlight;
             begliabilitygrid.SelectedInactiveFormatStyle.BackColor = begliabilitygrid.SelectedFormatStyle.BackColor;
             begliabilitygrid.SelectedInactiveFormatStyle.ForeColor = begliabilitygrid.SelectedFormatStyle.ForeColor;
+            // Fill leaves each row's loaded balance as its original version, so this first call
+            // shows equal totals and no change.
+            showtotals(table);
+            table.RowChanged += new DataRowChangeEventHandler(begliabilitytable_RowChanged);
             begliabilitygrid.CellValueChanged += new ColumnActionEventHandler(begliabilitygrid_CellValueChanged);
         }
 
@@ -130,6 +151,53 @@
             begliabilitygrid.CellValueChanged -= new ColumnActionEventHandler(begliabilitygrid_CellValueChanged);
             begliabilitygrid.CurrentRow.IsChecked = true;
             begliabilitygrid.CellValueChanged += new ColumnActionEventHandler(begliabilitygrid_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Raised after the table has taken a row's new values, so the totals include that edit.
+        /// </summary>
+        private void begliabilitytable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            showtotals(e.Row.Table);
+        }
+
+        /// <summary>
+        /// Sums the loaded and the edited balances of every row and shows both totals, their
+        /// difference and the number of accounts whose balance differs.
+        /// </summary>
+        private void showtotals(DataTable table)
+        {
+            decimal loadedtotal = 0;
+            decimal currenttotal = 0;
+            int changedcount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal loaded = getbalance(row, DataRowVersion.Original);
+                decimal current = getbalance(row, DataRowVersion.Current);
+                loadedtotal += loaded;
+                currenttotal += current;
+                if (current != loaded)
+                {
+                    changedcount++;
+                }
+            }
+
+            loadedtotallbl.Text = "Total as loaded: " + loadedtotal.ToString("C2");
+            currenttotallbl.Text = "Total now: " + currenttotal.ToString("C2");
+            changelbl.Text = "Change: " + (currenttotal - loadedtotal).ToString("C2") + " in " + changedcount.ToString() + (changedcount == 1 ? " account" : " accounts");
+        }
+
+        /// <summary>
+        /// Reads one version of a row's BEG_BAL; an empty balance counts as zero.
+        /// </summary>
+        private static decimal getbalance(DataRow row, DataRowVersion version)
+        {
+            object balance = row["BEG_BAL", version];
+            if (balance == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(balance);
         }
 
         /// <summary>
@@ -209,6 +277,9 @@
             savebtn = new System.Windows.Forms.Button();
             cancelbtn = new System.Windows.Forms.Button();
             begliabilitygrid = new Janus.Windows.GridEX.GridEX();
+            loadedtotallbl = new System.Windows.Forms.Label();
+            currenttotallbl = new System.Windows.Forms.Label();
+            changelbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(begliabilitygrid)).BeginInit();
             SuspendLayout();
             // 
@@ -239,6 +310,27 @@
             begliabilitygrid.Size = new System.Drawing.Size(420, 254);
             begliabilitygrid.TabIndex = 3;
             // 
+            // loadedtotallbl
+            // 
+            loadedtotallbl.Location = new System.Drawing.Point(9, 271);
+            loadedtotallbl.Name = "loadedtotallbl";
+            loadedtotallbl.Size = new System.Drawing.Size(250, 14);
+            loadedtotallbl.TabIndex = 4;
+            // 
+            // currenttotallbl
+            // 
+            currenttotallbl.Location = new System.Drawing.Point(9, 285);
+            currenttotallbl.Name = "currenttotallbl";
+            currenttotallbl.Size = new System.Drawing.Size(250, 14);
+            currenttotallbl.TabIndex = 5;
+            // 
+            // changelbl
+            // 
+            changelbl.Location = new System.Drawing.Point(9, 299);
+            changelbl.Name = "changelbl";
+            changelbl.Size = new System.Drawing.Size(250, 14);
+            changelbl.TabIndex = 6;
+            // 
             // beg_liability
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -247,6 +339,9 @@
             Controls.Add(begliabilitygrid);
             Controls.Add(cancelbtn);
             Controls.Add(savebtn);
+            Controls.Add(loadedtotallbl);
+            Controls.Add(currenttotallbl);
+            Controls.Add(changelbl);
             Name = "beg_liability";
             Text = "Beginning Liabilities";
             Load += new System.EventHandler(beg_liability_Load);
